The notification template tests prove less than they seem to. After a copy they only count rows by name, so a copy that loses its body, or whose changed body ends up in the original, would pass. The unnamed template test stops once the failed save has left the template in place. It never checks that nothing was written, or that the user can still name the template and save it. Both paths should be followed through to the stored text, because staff lose wording if either breaks.

The copy part of the first test saves TestTemplate, compares its stored EmailText with the tag, copies it, renames the same control to TestTemplateCopy and saves again. From there it only asks Count for each name. Two counts of 1 say that two rows exist, but nothing about what either holds. A copy is only useful if it brings the wording along and can then be changed without touching its source, and neither half of that is pinned down.

Take the tag <#Transaction.TransactionNumber> as the body. Suppose the save after the copy stored an empty EmailText for TestTemplateCopy. Count still gives 1 and 1, so the present assertions pass. Suppose instead that a body edited after the copy were written to both rows. The present test never edits the body, so it could not notice. With the new lines the control's body must equal the tag straight after the copy, then it becomes the tag followed by " is ready". After the save TestTemplate must still hold the bare tag and TestTemplateCopy the longer text, so both faults fail.

I change the copy's body on purpose instead of only comparing two equal texts. If both rows were expected to hold the same tag, a save that wrote to the wrong row would look just like a correct one. Checking body.Text before the edit keeps the other half, that the copy starts out with the original's wording. The control is the same object before and after the copy, as the present comment says, so the RichTextBox fetched earlier should still be the right one to read and write.

Reading the stored text now happens four times, so it deserves a small helper next to Count. It takes the name as a parameter and limits the row to NVTGC ILL, as Count does. That makes the first text check slightly stricter than the present query, which filters on the name alone. Since the same test already expects exactly one ILL row for TestTemplate, this asks nothing new of the form. I leave the return type as object, because the present assertion already compares a string with whatever Db.Scalar returns, and a missing row then shows up as a failed comparison and not as a cast error.

The second test has a different gap. It sets a subject, answers Yes at the save prompt, and asserts that the same control is still active with "Your request" in it. The comment says the save stops because there is no name, yet the table is never looked at. If the save wrote a nameless row and only then refused to move on, both assertions would still hold. With, say, 4 rows beforehand there would be 5 afterwards, and the present test would pass.

Counting by name does not suit that check. Name = @p0 with an empty string misses a row whose name is null, and the ILL condition misses one stored without its NVTGC value. So I count the whole table before the prompt and compare afterwards. The price is that another test writing to NotificationTemplates at the same moment would disturb the number. Tests inside one class run one after another in xUnit, and probably no other class writes to this table, but that still has to be checked.

Keeping the template matters because the user should be able to finish it. I therefore let the test go on: it gives the kept control a name, saves through the same handler, and expects one row under that name, one more row in total, and the body typed before the failed attempt. The body is set before the prompt and checked on the control after it, so a failure shows whether the text was lost at the prompt or at the later save. Giving it a body also avoids depending on whether an empty one may be saved.

The follow-up save now leaves a row behind, which the second test did not do before. A repeated run would then meet an existing TestTemplateNamedLate, and the count of 1 could become 2 or the save could be refused. The test deletes that name right after Db.Init and before the form is created, so the form cannot have loaded the old row. Clearing at the start also works when an earlier run broke off halfway.

Every existing check stays, and the handlers are reached in the same way as now. The later save runs outside Db.Answering, like the saves in the first test, since a named template should raise no question. The opening comment of the file has to follow, because it describes the second test as ending with the kept template and speaks only of counts per name.

@@ -1,8 +1,10 @@
 /*
  * Works the notification template form through its private click handlers. A new email template
  * gets a name, a subject and a tag from the tag menu, is saved, copied under a new name, and the
- * copy is deleted. A second test checks that a new unnamed template is kept when its save fails as
- * another new template is asked for. Rows are counted per name for NVTGC ILL.
+ * copy is deleted. The copy starts with the original's body, and changing it leaves the original
+ * alone. A second test checks that a new unnamed template is kept and nothing is stored when its
+ * save fails as another new template is asked for, and that it can then be named and saved. Rows
+ * are counted and read per name for NVTGC ILL; only the failed save is checked on the whole table.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     public class NotificationTemplateTests
     {
+        // All rows, whatever their name or NVTGC, so that a row stored without either is seen too.
+        private static int CountAll()
+        {
+            return (int)Db.Scalar("SELECT COUNT(*) FROM NotificationTemplates");
+        }
+
+        // The stored body of one template; a missing row fails the comparison made with it.
+        private static object EmailText(string name)
+        {
+            return Db.Scalar("SELECT EmailText FROM NotificationTemplates WHERE Name = @p0 AND NVTGC = 'ILL'", name);
+        }
+
         private static int Count(string name)
         {
             // COUNT(*) always returns one row, so the int cast never meets null.
@@ -41,15 +55,21 @@
             BarSubItem transaction = (BarSubItem)Db.Field<PopupMenu>(template, "popupMenuAddTags").ItemLinks.Select(l => l.Item).First(i => i.Caption == "Transaction");
             transaction.ItemLinks.Select(l => l.Item).First(i => i.Caption == "TransactionNumber").PerformClick();
             Db.Call(form, "barButtonSave_ItemClick", null, null);
-            Assert.Equal("<#Transaction.TransactionNumber>", Db.Scalar("SELECT EmailText FROM NotificationTemplates WHERE Name = 'TestTemplate'"));
+            const string tag = "<#Transaction.TransactionNumber>";
+            Assert.Equal(tag, EmailText("TestTemplate"));
 
-            // After the copy, the same control object is renamed and saved, and each name then has
-            // one row, so the copy is stored as its own row while the original keeps its name.
+            // The copy starts with the original's body. The same control object is then renamed,
+            // given a longer body and saved, and each name then has one row with its own text, so
+            // the copy is stored as its own row while the original keeps its name and body.
             Db.Call(form, "CopyTemplate_ItemClick", null, null);
+            Assert.Equal(tag, body.Text);
             template.TemplateName = "TestTemplateCopy";
+            body.Text = tag + " is ready";
             Db.Call(form, "barButtonSave_ItemClick", null, null);
             Assert.Equal(1, Count("TestTemplate"));
             Assert.Equal(1, Count("TestTemplateCopy"));
+            Assert.Equal(tag, EmailText("TestTemplate"));
+            Assert.Equal(tag + " is ready", EmailText("TestTemplateCopy"));
 
             // After Yes at the confirmation, TestTemplateCopy is gone and TestTemplate remains, so
             // the delete acts on the copy saved last.
@@ -63,11 +83,17 @@
         public void UnsavedTemplateStaysWhenItsSaveFails()
         {
             Db.Init();
+            // The row an earlier run stored at the end of this test.
+            Db.Scalar("DELETE FROM NotificationTemplates WHERE Name = 'TestTemplateNamedLate'");
             FormNotificationTemplates form = new FormNotificationTemplates();
             Db.Answering(DialogResult.OK, () => form.Show());
             Db.Call(form, "NewEmailTemplate_ItemClick", null, null);
             NotificationTemplateControl template = Db.Field<NotificationTemplateControl>(form, "activeEmailTemplateControl");
             template.TemplateSubject = "Your request";
+
+            RichTextBox body = Db.Field<RichTextBox>(template, "richTextBoxBody");
+            body.Text = "Your item is ready";
+            int rows = CountAll();
 
             // Yes at the save prompt; the save stops because the new template has no name.
             Db.Answering(DialogResult.Yes, () => Db.Call(form, "NewEmailTemplate_ItemClick", null, null));
@@ -76,6 +102,15 @@
             // unchanged, so the unsaved template was not replaced.
             Assert.Same(template, Db.Field<NotificationTemplateControl>(form, "activeEmailTemplateControl"));
             Assert.Equal("Your request", template.TemplateSubject);
+            Assert.Equal("Your item is ready", body.Text);
+            Assert.Equal(rows, CountAll());
+
+            // Once it has a name, the kept template is saved with the body it had before.
+            template.TemplateName = "TestTemplateNamedLate";
+            Db.Call(form, "barButtonSave_ItemClick", null, null);
+            Assert.Equal(1, Count("TestTemplateNamedLate"));
+            Assert.Equal(rows + 1, CountAll());
+            Assert.Equal("Your item is ready", EmailText("TestTemplateNamedLate"));
             form.Dispose();
         }
     }
